When several aliases of one site are marked primary, the program has no settled answer to which one counts. Looking up a site's primary alias returns whichever row arrives first, even an unmarked one ahead of a marked one, so the answer can change with row order. Both alias listings show every marked alias as primary. We want one predictable winner per site regardless of row order. The listings should mark only that alias as primary, by the same rule as the lookup. Listing contents and order, and sites with one primary or none, must stay as they are.

I start with the lookup, because that is where the problem is stated most openly. GetPrimaryHttpAlias calls reader.Read() once, fills one HttpAlias and returns it. The comment above that call already concedes that if several rows come back, the ordering of the procedure decides which one is returned. So the class has no view of its own on what the primary alias is; it repeats whatever the database happens to put first.

The two listings have the matching gap. Each one loops over the rows, fills an entity per row and adds it to the collection, and nothing compares one row with another. If two rows of the same site carry the primary flag, both entities leave with IsPrimary set to true. A consumer that takes the first flagged entry and one that takes the last then disagree with each other, and possibly with the lookup as well.

Take a site with id 7 and two aliases named "shop" and "blog", both flagged. Under the present lines, rows arriving as "shop" then "blog" make the lookup return "shop"; the same data arriving as "blog" then "shop" makes it return "blog". The listing reports true for both in either order. Nothing about the stored data differs between those cases, only the sequence of rows, and that should not be able to change a site's primary name.

A second example shows the flag being ignored. Suppose the lookup receives "shop" unflagged and then "blog" flagged. Today it returns "shop", because the method body never looks at IsPrimary. With the rule I have in mind the flagged row wins and "blog" comes back. Whether the procedure ever returns such a mix still has to be checked, but the code should not depend on it never doing so.

The rule needs to rest on values the entity already carries. IsPrimary comes first: a flagged alias beats an unflagged one. Between two flagged aliases I prefer one that has a name over one that does not, since an empty name would otherwise sort to the front and win with something useless. After that, the lower name by ordinal comparison wins. For the example above that gives "blog" in both row orders.

I choose string.CompareOrdinal deliberately over a case-insensitive or culture-aware comparison. A case-insensitive one would call "Shop" and "shop" equal and hand the decision back to row order, which is exactly what I want to remove. A culture-aware one could give different answers on differently configured machines. Ordinal order separates any two different names, and when two names are identical it hardly matters which entity is kept.

Between two unflagged aliases the rule expresses no preference, so the first row stays. That is on purpose. The lookup today returns the first row whatever its flag says, and the procedure may be falling back to an ordinary alias for a site with no marked one. Sorting those by name would change an answer that nobody has asked to change. An empty result still yields null, because the variable starts as null and the loop never runs.

For the listings I considered leaving the flags alone and fixing only the lookup. That would leave two marked aliases in the same collection and every consumer still guessing, so the ambiguity would merely move. I also considered dropping the losing aliases from the collection, but they are real aliases of the site and callers need them. Clearing the flag on the losers keeps every entry, in the order it arrived, and leaves at most one primary per site.

The listing of all aliases spans many sites, so the comparison has to be kept per site. A dictionary from site id to the current winner does this in a single pass: the first flagged alias of a site is remembered, and a later flagged one either displaces it, clearing the earlier flag, or loses its own. This works even when the rows of different sites are interleaved. Because the entities are reference objects, clearing the flag on one that is already in the collection is seen by whoever receives that collection. The only extra import is System.Collections.Generic.

Since both listings need precisely the same loop, I move it into one private method that takes the database and the command, and each listing keeps only its own command set-up. The comparison goes into a second private method used by that loop and by the lookup. Having the rule in one place is what keeps the three reads from drifting apart again; three separate copies of the tie-break would invite the same disagreement later.

There is a consequence to accept. A losing alias loaded from a listing now reports IsPrimary as false although its stored flag is true. If that entity is later saved, the false value is probably written back, which clears a surplus mark. I think that is the right direction, since it moves the data towards one primary per site, but it is a visible difference, so the comments on the listings say that only one alias per site is marked.

An alternative would be to reject a second primary when an alias is saved. I leave that out. Data that already holds two marks would still be read ambiguously, and changing a site's primary probably passes through a moment when both the new and the old alias are marked, which a strict check would refuse. Settling the question on read copes with both situations and needs nothing from the database.

One assumption remains about agreement between the lookup and the listings. The lookup can only choose among the rows it is given. If its procedure returns every marked alias of the site, it arrives at the same winner as the listings. If it cuts the result down to a single row, the lookup returns that row and could differ from the listing. The existing comment about several rows suggests the first case, but the procedure should be checked.

Tests should feed the flagged "shop" and "blog" rows in both orders and expect "blog" from the lookup, and true only on "blog" in the listings with both entries still present in their arrival order. Further cases worth pinning are an unflagged row ahead of a flagged one, two unflagged rows where the first must stay, a flagged alias with an empty name against a named one, and no rows at all giving null. For the full listing, two sites with interleaved rows and one marked alias each should both keep their mark, which proves the comparison never crosses from one site to another.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -79,7 +80,8 @@
 
 		#region Public Methods
 		/// <summary>
-		/// This method gets the collection of http aliases.
+		/// This method gets the collection of http aliases. At most one alias of each site is
+		/// marked as primary, even if several are stored as primary.
 		/// </summary>
 		/// <returns>
 		/// The collection of http aliases.
@@ -90,89 +92,155 @@
 			// Returns the aliases of all sites in one call with no filter.
 			DbCommand command = db.GetStoredProcCommand("publicPlatform_GetHttpAliasList");
 
-			HttpAliasCollection HttpAliasCollection = new HttpAliasCollection();
+			return ReadHttpAliasCollection(db, command);
+		}
+
+		/// <summary>
+		/// This method fetches the http alias collection by site id. At most one alias is
+		/// marked as primary, even if several are stored as primary.
+		/// </summary>
+		/// <param name="siteId">The id of the site for which alias is to be retrieved.</param>
+		/// <returns>The http alias collection by specific site id.</returns>		
+		public HttpAliasCollection GetHttpAliasCollectionBySiteId(int siteId)
+		{
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand command = db.GetStoredProcCommand(
+				"publicPlatform_GetHttpAliasListBySiteId"
+			);
+
+			// The site id is sent under the parameter name "id", not "siteId", to match this
+			// procedure.
+			db.AddInParameter(command, "id", DbType.Int32, siteId);
+
+			return ReadHttpAliasCollection(db, command);
+		}
+
+		/// <summary>
+		/// This method deletes the http aliases for a specific site.
+		/// </summary>
+		/// <param name="siteId">The id of the site to delete http aliases.</param>
+		public void DeleteHttpAliasList(int siteId)
+		{
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand command = db.GetStoredProcCommand(
+				"adminPlatform_DeleteHttpAliasBySiteIdList"
+			);
+			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
+
+			db.ExecuteNonQuery(command);
+		}
+
+		/// <summary>
+		/// This method gets the primary http alias for a specific site.
+		/// </summary>
+		/// <param name="siteId">The id of the site to get primary alias.</param>
+		/// <returns>
+		/// The primary http alias for specific site. If several aliases are marked as primary,
+		/// the choice between them does not depend on the order of the rows.
+		/// </returns>
+		public HttpAlias GetPrimaryHttpAlias(int siteId)
+		{
+			Database db = DatabaseFactory.CreateDatabase();
+			DbCommand command = db.GetStoredProcCommand("adminPlatform_GetPrimaryHttpAlias");
+			
+			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
+
+			// Returns null when the site has no alias that the procedure treats as primary.
+			HttpAlias HttpAliasEntity = null;
 			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
 			{
+				// All rows are read, so that the choice between several primary aliases does not
+				// depend on the procedure's ordering.
 				while (reader.Read())
 				{
 					HttpAlias entity = new HttpAlias();
 					PopulateEntityFromReader(reader, entity);
-					HttpAliasCollection.Add(entity);
+					if (HttpAliasEntity == null || IsPreferredPrimary(entity, HttpAliasEntity))
+					{
+						HttpAliasEntity = entity;
+					}
 				}
 			}
-			return HttpAliasCollection;
-		}
-
-		/// <summary>
-		/// This method fetches the http alias collection by site id.
-		/// </summary>
-		/// <param name="siteId">The id of the site for which alias is to be retrieved.</param>
-		/// <returns>The http alias collection by specific site id.</returns>		
-		public HttpAliasCollection GetHttpAliasCollectionBySiteId(int siteId)
-		{
-			Database db = DatabaseFactory.CreateDatabase();
-			DbCommand command = db.GetStoredProcCommand(
-				"publicPlatform_GetHttpAliasListBySiteId"
-			);
-
-			// The site id is sent under the parameter name "id", not "siteId", to match this
-			// procedure.
-			db.AddInParameter(command, "id", DbType.Int32, siteId);
-
-			HttpAliasCollection HttpAliasCollection = new HttpAliasCollection();
+
+			return HttpAliasEntity;
+		}
+		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// This method reads all http aliases returned by the command and leaves at most one of
+		/// them marked as primary for each site.
+		/// </summary>
+		/// <param name="db">The database to execute the command on.</param>
+		/// <param name="command">The command that returns the http aliases.</param>
+		/// <returns>The http aliases in the order in which they were returned.</returns>
+		private HttpAliasCollection ReadHttpAliasCollection(Database db, DbCommand command)
+		{
+			HttpAliasCollection aliases = new HttpAliasCollection();
+			// The rows of different sites can be mixed, so the primary alias is tracked per site.
+			Dictionary<int, HttpAlias> primaryBySite = new Dictionary<int, HttpAlias>();
 			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
 			{
 				while (reader.Read())
 				{
 					HttpAlias entity = new HttpAlias();
 					PopulateEntityFromReader(reader, entity);
-					HttpAliasCollection.Add(entity);
+					aliases.Add(entity);
+
+					if (!entity.IsPrimary)
+					{
+						continue;
+					}
+
+					HttpAlias current;
+					if (!primaryBySite.TryGetValue(entity.SiteId, out current))
+					{
+						primaryBySite.Add(entity.SiteId, entity);
+					}
+					else if (IsPreferredPrimary(entity, current))
+					{
+						current.IsPrimary = false;
+						primaryBySite[entity.SiteId] = entity;
+					}
+					else
+					{
+						entity.IsPrimary = false;
+					}
 				}
 			}
-			return HttpAliasCollection;
-		}
-
-		/// <summary>
-		/// This method deletes the http aliases for a specific site.
-		/// </summary>
-		/// <param name="siteId">The id of the site to delete http aliases.</param>
-		public void DeleteHttpAliasList(int siteId)
-		{
-			Database db = DatabaseFactory.CreateDatabase();
-			DbCommand command = db.GetStoredProcCommand(
-				"adminPlatform_DeleteHttpAliasBySiteIdList"
-			);
-			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-			db.ExecuteNonQuery(command);
-		}
-
-		/// <summary>
-		/// This method gets the primary http alias for a specific site.
-		/// </summary>
-		/// <param name="siteId">The id of the site to get primary alias.</param>
-		/// <returns>The primary http alias for specific site.</returns>
-		public HttpAlias GetPrimaryHttpAlias(int siteId)
-		{
-			Database db = DatabaseFactory.CreateDatabase();
-			DbCommand command = db.GetStoredProcCommand("adminPlatform_GetPrimaryHttpAlias");
-			
-			db.AddInParameter(command, "siteId", DbType.Int32, siteId);
-
-			// Returns null when the site has no alias that the procedure treats as primary.
-			HttpAlias HttpAliasEntity = null;
-			using (NullableDataReader reader = new NullableDataReader(db.ExecuteReader(command)))
-			{
-				// Only the first row is read, so if several rows come back, the procedure's
-				// ordering decides which one is returned.
-				if (reader.Read())
-				{
-					HttpAliasEntity = new HttpAlias();
-					PopulateEntityFromReader(reader, HttpAliasEntity);
-				}
-			}
-
-			return HttpAliasEntity;
+			return aliases;
+		}
+
+		/// <summary>
+		/// This method decides whether an alias should replace the current choice for the primary
+		/// alias of the same site.
+		/// </summary>
+		/// <param name="candidate">The alias to be considered.</param>
+		/// <param name="current">The alias chosen so far.</param>
+		/// <returns>True if the candidate should replace the current alias.</returns>
+		private static bool IsPreferredPrimary(HttpAlias candidate, HttpAlias current)
+		{
+			if (candidate.IsPrimary != current.IsPrimary)
+			{
+				return candidate.IsPrimary;
+			}
+
+			// Between aliases that are not marked as primary the first one is kept.
+			if (!candidate.IsPrimary)
+			{
+				return false;
+			}
+
+			// An alias without a name must not win only because it sorts first.
+			bool candidateHasName = !string.IsNullOrEmpty(candidate.HttpAliasName);
+			bool currentHasName = !string.IsNullOrEmpty(current.HttpAliasName);
+			if (candidateHasName != currentHasName)
+			{
+				return candidateHasName;
+			}
+
+			// The ordinal comparison also separates names that differ only in case.
+			return string.CompareOrdinal(candidate.HttpAliasName, current.HttpAliasName) < 0;
 		}
 		#endregion
 	}
